The treatment-from-favorites view model does its bookkeeping in repeated, slightly different pieces. Both commands are built on first read, so every place that refreshes the save button has to allow for a save command that does not exist yet. The favorite's name and id are written as a pair in two spots, and the command methods sit among the public properties. Please simplify this so each rule is stated once and the class is easier to follow. What the page shows, when saving is enabled and what gets saved must stay exactly as they are.

The awkward part of this view model is the lifetime of its two commands. Each command property tests a backing field with `??` and builds an `AsyncCommand` on the first read. The field can therefore be null for an unknown stretch of the object's life, and other methods have to know about that.

Two methods pay for it. `OnSelectFavoriteTreatmentAsync` and `InitializeAsync` both end with `_saveTreatmentFromFavoritesCommand?.RaiseCanExecuteChanged()`, and both carry a comment explaining that the command may not have been created. The same caveat is written down twice, and it has nothing to do with favorites or animals. It exists only because of how the properties are written.

Creating a command lazily is worthwhile when it is expensive or rarely needed. Here neither seems true: each one wraps two method references, and a page that binds this view model probably reads both properties straight away. Building them in the constructor costs next to nothing and lets the fields be `readonly`, so the compiler guarantees what the comments currently explain.

The alternative is to keep the lazy properties and move the null-conditional call into a small helper. That removes one repetition but keeps the cause, and the helper would still need the same comment. Once the commands always exist, the refresh is a plain one-line call that needs no wrapper, so I prefer to remove the condition itself.

Passing `OnSelectFavoriteTreatmentAsync` and the other overridable methods from a constructor deserves a moment's thought. Creating a delegate from a virtual method does not call it, and the delegate still binds to the override of the actual object. A derived class that overrides one of them gets its own version, just as it does with the lazy properties. I expect the `AsyncCommand` constructor merely stores the delegates, since it is handed them in the same form today.

The one difference in timing is harmless. Suppose `InitializeAsync` runs before anything has read `SaveTreatmentFromFavoritesCommand`. Today the field is null and the refresh is skipped; afterwards the refresh is raised on a command that no outside code has obtained, so nobody is subscribed to it. When the page does read the property later, it asks for the enabled state at that point and gets the current answer.

The program registers this type with its container as a `ViewModelBase` named "Page-TreatmentFromFavorites", so the container does the construction. I only work inside the constructor body, which means that registration needs no attention. Both command properties also remain public, virtual and typed as `ICommand`, so a binding or an override of either one continues to fit.

The second repetition is the favorite itself. `OnSelectFavoriteTreatmentAsync` writes `FavoriteName` and `FavoriteId` together to clear them, then writes both again after a successful pick. The two values only make sense as a pair, because a name from one favorite with the id of another would be a wrong record. A private `SetFavorite` that takes both makes it hard to update one and forget the other.

The order inside that method matters a little. The present lines set the name first and the id second, in both places, and I keep that order in case something reacts to the name. I also keep the clearing step ahead of the await, since that is what leaves no favorite chosen when the user backs out. Folding the two writes into a single one after the pick would look shorter, but the old name would then stay on the page while the user is choosing.

For a concrete case, take a pick whose `Selected` has the name "Hoof care" and no id. Today the properties go to an empty string and 0, then to "Hoof care" and 0, because `?? default` turns the missing id into 0. With the new lines, `SetFavorite(string.Empty, 0)` runs first and `SetFavorite("Hoof care", 0)` follows, so the outcome is identical. If the returned `Selected` is default or null, only the first call happens and the pair stays at an empty string and 0.

There is a tempting further step that I leave alone. The method tests `Selected` on the returned data but copies the values from `_favoriteTreatmentSelectionHandler.Selected`. They are probably the same object, but nothing in this method proves it, so switching the copy to the returned data could alter what is stored. Reading the handler's value once into a local removes the repeated access while still using the same source.

`InitializeAsync` has a milder form of the same thing: it indexes `param[0]` three times, once behind `?.` for the guard and twice more for the values. A local called `animal` says what the element is and leaves one place that indexes. A null array or a null first element still returns before the favorites are loaded. An empty array still throws from the index expression, exactly as it does now; changing that would be a separate decision and not part of a tidy-up.

The last piece is layout. The command methods currently live between and after the two command properties, under the region named Public Properties, although they are protected. With both properties reduced to one expression each, they can sit side by side and the region can close after them. The methods then fall under a region of their own, along with `SetFavorite`. No method has to move for that, because the `#endregion` after `OnSaveTreatmentAsync` simply closes the new region.

Tests should pin the behaviour this must preserve. One should read each command property twice and get the same instance. Another should subscribe to the save command's change event and see it raised after a pick, after a cancelled pick and after `InitializeAsync`. A third should run `InitializeAsync` without touching either property first and finish normally. For the favorite pair, a completed pick, a pick without an id and a cancelled pick that follows an earlier choice cover the three outcomes, and the last should end with an empty name and an id of 0.

@@ -36,8 +36,8 @@
 		private DateTime _minDiagnosisDate;
 		private string _favoriteName;
 		private string _remarks;
-        private AsyncCommand _selectFavoriteTreatmentCommand;
-		private AsyncCommand _saveTreatmentFromFavoritesCommand;
+		private readonly AsyncCommand _selectFavoriteTreatmentCommand;
+		private readonly AsyncCommand _saveTreatmentFromFavoritesCommand;
         #endregion
 
         public TreatmentFromFavoritesViewModel(INamedNavigation navigator, IDialog dialog, IMessageHub  messageHub,
@@ -53,6 +53,11 @@
             // diagnosis date is midnight today.
             _maxDiagnosisDate = DateTime.Today.AddMinutes(1439);
 			_diagnosisDate = DateTime.Today;
+
+			// Both commands exist from here on, so the save command can be re-evaluated at any
+			// time without checking whether it has been created.
+			_selectFavoriteTreatmentCommand = new AsyncCommand(OnSelectFavoriteTreatmentAsync, CanSelectFavoriteTreatment);
+			_saveTreatmentFromFavoritesCommand = new AsyncCommand(OnSaveTreatmentAsync, CanSaveTreatment);
         }
 
         #region Public Properties
@@ -100,9 +105,20 @@
 			set => Set(ref _remarks, value);
 		}
 
-		public virtual ICommand SelectFavoriteTreatmentCommand
-			=> _selectFavoriteTreatmentCommand ??
-			   (_selectFavoriteTreatmentCommand = new AsyncCommand(OnSelectFavoriteTreatmentAsync, CanSelectFavoriteTreatment));
+		/// <summary>
+		/// Lets the user pick a favorite. CanSelectFavoriteTreatment decides whether it is enabled.
+		/// </summary>
+		public virtual ICommand SelectFavoriteTreatmentCommand => _selectFavoriteTreatmentCommand;
+
+		/// <summary>
+		/// Saves the treatment. CanSaveTreatment decides whether it is enabled, and is asked again
+		/// after each pick and after InitializeAsync has loaded the favorites.
+		/// </summary>
+		public virtual ICommand SaveTreatmentFromFavoritesCommand => _saveTreatmentFromFavoritesCommand;
+
+		#endregion
+
+		#region Command Handlers
 
 	    protected virtual bool CanSelectFavoriteTreatment(object arg)
 	    {
@@ -112,23 +128,17 @@
 	    protected virtual async Task OnSelectFavoriteTreatmentAsync(object arg)
 	    {
 		    // Cleared before picking, so a cancelled pick leaves no favorite chosen.
-		    FavoriteName = string.Empty;
-		    FavoriteId = 0;
+		    SetFavorite(string.Empty, 0);
 		    var favoriteTreatmentData = await _favoriteTreatmentSelectionHandler.SelectFavoriteTreatmentAsync();
-            if (!favoriteTreatmentData.Selected.IsDefaultOrNull())
-            {
-	            FavoriteName = _favoriteTreatmentSelectionHandler.Selected.Name;
-	            // A missing Id becomes 0, because FavoriteId is a non-nullable long.
-	            FavoriteId = _favoriteTreatmentSelectionHandler.Selected.Id ?? default;
-			}
-            // Re-evaluates whether saving is allowed. The null check skips this when the save
-            // command has not been created yet.
-            _saveTreatmentFromFavoritesCommand?.RaiseCanExecuteChanged();
-        }
-		
-		public virtual ICommand SaveTreatmentFromFavoritesCommand
-			=> _saveTreatmentFromFavoritesCommand ??
-			   (_saveTreatmentFromFavoritesCommand = new AsyncCommand(OnSaveTreatmentAsync, CanSaveTreatment));
+		    if (!favoriteTreatmentData.Selected.IsDefaultOrNull())
+		    {
+			    var selected = _favoriteTreatmentSelectionHandler.Selected;
+			    // A missing Id becomes 0, because FavoriteId is a non-nullable long.
+			    SetFavorite(selected.Name, selected.Id ?? default);
+		    }
+		    // Re-evaluates whether saving is allowed.
+		    _saveTreatmentFromFavoritesCommand.RaiseCanExecuteChanged();
+	    }
 
 		protected bool CanSaveTreatment(object arg)
 		{
@@ -143,6 +153,16 @@
 			// properties.
 			await _saveTreatmentFromFavoritesHandler.SaveTreatmentFromFavoritesAsync(this);
 		}
+
+		/// <summary>
+		/// Sets the name and id of the chosen favorite together, so that they always belong to the
+		/// same favorite. An empty name and an id of 0 mean that none is chosen.
+		/// </summary>
+		private void SetFavorite(string name, long id)
+		{
+			FavoriteName = name;
+			FavoriteId = id;
+		}
 		
 		#endregion
 
@@ -150,16 +170,16 @@
 
 		public virtual async Task InitializeAsync(params AnimalData[] param)
 		{
+			var animal = param?[0];
 			// Returns before loading favorites when no animal was passed.
-			if (param?[0] == null)
+			if (animal == null)
 				return;
-			EarTagNumber = param[0].EarTagNumber;
-			Name = param[0].Name;
+			EarTagNumber = animal.EarTagNumber;
+			Name = animal.Name;
 			// Loads the favorites into the handler so the later pick has a list to show.
 			await _favoriteTreatmentSelectionHandler.InitializeFavoriteTreatmentSelections();
-			// Re-evaluates the save command once loading is done, if the command has already been
-			// created.
-			_saveTreatmentFromFavoritesCommand?.RaiseCanExecuteChanged();
+			// Re-evaluates the save command once loading is done.
+			_saveTreatmentFromFavoritesCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
